The bottom-up footnote endpoint spells out its whole signature layout inline, in the middle of the call that converts it to the API model, with long qualified type names throughout. The new-page endpoint simply takes a ready preset and converts it. Make the bottom-up action read just as simply, with its layout kept apart from request handling. Routes, parameters and returned values must stay exactly as they are.

GetFootnoteBottomUp does two jobs in one statement. It describes a page layout (units, container margins, row spacing, box size, two directions, page number) and, around that same object initializer, it calls ModelConversions.ToModel. The new-page action is much easier to read: it asks PadesVisualAutoPositioning for a preset, converts it and returns Ok. The awkwardness in the bottom-up case is that the preset has no name of its own, so the reader must get through a nested initializer before seeing that the action does nothing else.

I want to give that layout a private static method, CreateFootnoteBottomUp, which takes the page number and returns the positioning object. The action then has the same shape as the new-page one. A static method fits because the layout depends only on pageNumber, and keeping it private means Web API does not pick it up as another action. The comment about centimeters, margins and stacking belongs with the numbers, so it moves along with them, and the action gets a short comment saying where the layout is built.

I also considered folding the ToModel call and the Ok call into one shared helper. That would need a parameter type common to every preset, and ToModel may well have several overloads chosen by the static type of its argument. I would have to check that first, and the gain is one line per action. Returning PadesVisualAutoPositioning from the new method avoids the question, because that is exactly the type the present new expression has, so the same ToModel overload is bound. For the type names, I use the shorter Pki.Pades prefix that the MeasurementUnits line already relies on in this class. A new using directive would be shorter still, but it could make some names ambiguous with API types that are probably named alike, so I leave the imports alone.

The values must not move. A request without pageNumber uses the default of -1: today the initializer gets PageNumber = -1, margins of 1 on all four sides, RowSpacing 0.3 and a 4.2 by 1.8 size, and the new method sets exactly those. With pageNumber=0 the only difference is PageNumber = 0, under the present lines and the new ones alike. No range check exists in this action now and I add none, so any integer is still forwarded untouched. The container goes onto a single line, which changes only its formatting.

A test should call the action with the default and with 0, and compare the returned model: centimeters, the four margins, the spacing, the box size, left to right, current page bottom up, and the page number passed through. Such a test should pass both before and after, which is what I want from a pure restructuring. The new-page action keeps its body as it stands, since it already has the form I am aiming for.

@@ -39,25 +39,8 @@
         [HttpGet, Route("Api/PadesVisualPositioningPresets/FootnoteBottomUp"), ResponseType(typeof(PadesVisualPositioningModel))]
         public IHttpActionResult GetFootnoteBottomUp(int pageNumber = -1)
         {
-            // All lengths below are in centimeters: a 1 cm margin on each side, 4.2 by 1.8 cm
-            // signature boxes and 0.3 cm between rows, stacked from the bottom of the current page
-            // upward and filled left to right.
-            var result = ModelConversions.ToModel(new Melsano.Pki.Pades.PadesVisualAutoPositioning
-            {
-                MeasurementUnits = Pki.Pades.PadesMeasurementUnits.Centimeters,
-                Container = new Melsano.Pki.Pades.PadesVisualRectangle
-                {
-                    Left = 1,
-                    Right = 1,
-                    Bottom = 1,
-                    Top = 1,
-                },
-                RowSpacing = 0.3,
-                SignatureRectangleSize = new Melsano.Pki.Pades.PadesSize(4.2, 1.8),
-                HorizontalDirection = Melsano.Pki.Pades.AutoPositioningHorizontalDirections.LeftToRight,
-                VerticalDirection = Melsano.Pki.Pades.AutoPositioningVerticalDirections.CurrentPageBottomUp,
-                PageNumber = pageNumber
-            });
+            // The layout is built in CreateFootnoteBottomUp; this action only converts it to the API model.
+            var result = ModelConversions.ToModel(CreateFootnoteBottomUp(pageNumber));
             return Ok(result);
         }
 
@@ -73,5 +56,22 @@
             var result = ModelConversions.ToModel(Melsano.Pki.Pades.PadesVisualAutoPositioning.GetNewPage());
             return Ok(result);
         }
+
+        private static Pki.Pades.PadesVisualAutoPositioning CreateFootnoteBottomUp(int pageNumber)
+        {
+            // All lengths below are in centimeters: a 1 cm margin on each side, 4.2 by 1.8 cm
+            // signature boxes and 0.3 cm between rows, stacked from the bottom of the current page
+            // upward and filled left to right.
+            return new Pki.Pades.PadesVisualAutoPositioning
+            {
+                MeasurementUnits = Pki.Pades.PadesMeasurementUnits.Centimeters,
+                Container = new Pki.Pades.PadesVisualRectangle { Left = 1, Right = 1, Bottom = 1, Top = 1 },
+                RowSpacing = 0.3,
+                SignatureRectangleSize = new Pki.Pades.PadesSize(4.2, 1.8),
+                HorizontalDirection = Pki.Pades.AutoPositioningHorizontalDirections.LeftToRight,
+                VerticalDirection = Pki.Pades.AutoPositioningVerticalDirections.CurrentPageBottomUp,
+                PageNumber = pageNumber
+            };
+        }
     }
 }
